The ranking panel's code repeats itself in ways that make it easy to break. Filling the list writes the same row-reading call twice, once for a reused row and once for a new one, and the row's field positions appear only as bare numbers. Tab selection is keyed on a bare 0/1 index whose meaning is hidden inside an if/else that sets both buttons in both branches. I want the panel to behave exactly as it does now: same requests, same button states, same rows and ranks. The logic should be stated once and read in terms of currencies.

Filling the list in loadItemsRank has two branches inside one loop. When a RankingItem already exists at that position, it is reactivated and given its content. Otherwise a clone of RankingItemPrefab is created under the grid with NGUITools.AddChild, given its content, and stored. Both branches end in the same call, item.SetContent(i + 1, data[i][1].ToString(), (long) data[i][2]). That call holds the whole row format. If the format changes, for example the score moves or becomes another numeric type, both copies have to change together, and forgetting one would only show up once the list grows past its previous length.

The two branches really differ only in how the row object is obtained. So I will move that part into a small private method, getRankingItem(int index). It returns the stored item, reactivated, when index is below RankingItems.Count. Otherwise it clones the prefab, adds it to the list and returns it. The loop then reads the row once and calls SetContent once. The old test was RankingItems.Count > i and the new one is index < RankingItems.Count, which is the same condition written from the other side.

One detail matters here. The old code calls SetActive(true) only on reused items, never on fresh clones. I keep that split inside the helper rather than activating every returned item, because a fresh clone takes whatever active state the prefab has. Activating it unconditionally would change behaviour if the prefab were ever saved inactive. The only reordering is that a new item is now added to RankingItems before SetContent runs instead of after. Nothing between those two steps reads the list, so the result is the same.

The row positions 1 and 2 also get names, ROW_NAME_INDEX and ROW_SCORE_INDEX, next to MAX_RANKING_ITEMS. Inside the loop I take data[i] into a local once. These values are not part of any stored format; they only name what the doc comment already said in words. I update that comment to refer to the constants so it stays accurate.

Take a reply with one row, {7, "player", 1500L}, arriving while the panel has no items yet. Today the else branch runs: a clone is created and SetContent(1, "player", 1500) is called on it. With the helper, getRankingItem(0) sees a count of 0, clones and stores the item, and the loop calls SetContent(1, "player", 1500). Suppose a second reply then brings two rows while one item exists. Today the first row reuses item 0 and the second creates item 1. With the helper, getRankingItem(0) reactivates item 0 and getRankingItem(1) creates item 1. Ranks 1 and 2 and their contents come out the same. ClearList still runs first, so surplus rows stay hidden as before.

The tab side has its own awkwardness. onTabHeaderClick takes an int, and each branch sets both TabZen.isEnabled and TabGold.isEnabled before mapping the number to a TypeMoney. The callers pass literals: show and TabZenClick pass 0, TabGoldClick passes 1. So the currency is translated to a number and back again. I replace the method with selectTab(TypeMoney type). It sets TabZen.isEnabled to type != TypeMoney.Zen, sets TabGold.isEnabled to type != TypeMoney.Gold, and forwards the same value to onRankingButtonClick. TypeMoney is probably an enum, since it is used as TypeMoney.Zen and boxed into the message dictionary, so the comparison is a plain value comparison.

Checking both cases against the old branches: for Zen, TabZen becomes false, TabGold true, and the request is sent with TypeMoney.Zen, the same as index 0 today. For Gold, TabZen is true, TabGold false, and the request carries TypeMoney.Gold, the same as index 1. The old else branch also caught any index other than 0, but every call site passes 0 or 1, so nothing relied on that. onTabHeaderClick is private, so renaming it and changing its parameter breaks no other code. show, TabZenClick and TabGoldClick keep their names. That matters because they are probably wired to buttons by name in the scene.

I leave onRankingButtonClick alone. It builds the message dictionary by hand with keys 102, 103 and 1. Routing it through SlotMachineController.SendMsg might look like the obvious simplification, but the existing comment notes that the message is built here rather than through SendMsg, and I do not know what SendMsg adds to the message. The payload the server sees must stay byte for byte the same, so that method is out of scope.

A test should pin down the reuse path. Load three rows, then two, then four. Afterwards exactly four RankingItems should exist, the two-row load should reuse objects rather than clone new ones, and after the two-row load the third item should be inactive. Checking the content of each item should give rank i + 1 with the name and score from positions 1 and 2 of its row. For tabs, calling TabZenClick and TabGoldClick in turn should flip the two buttons' isEnabled values as they do today and send one M_RANKING message with the matching currency each time.

The file's header comment still holds after this: picking a tab disables that tab's button and sends the request straight through MiniGameManager, and loadItemsRank still reuses RankingItem objects. I put the new helper just before ClearList so the two methods that manage the item pool sit together.

@@ -12,6 +12,11 @@
 	/// This sets only the list's initial capacity; more rows are added when data is longer.
 	/// </summary>
 	private const int MAX_RANKING_ITEMS = 20;
+	/// <summary>
+	/// Positions of the name and the score inside one row of ranking data.
+	/// </summary>
+	private const int ROW_NAME_INDEX = 1;
+	private const int ROW_SCORE_INDEX = 2;
 	public UIButton TabZen;
 	public UIButton TabGold;
 	public GameObject RankingItemPrefab;
@@ -36,36 +41,25 @@
 		});
 	}
 
-	private void onTabHeaderClick(int index) {
-		if (index == 0) {
-			TabZen.isEnabled = false;
-			TabGold.isEnabled = true;
-			onRankingButtonClick(TypeMoney.Zen);
-		} else {
-			TabZen.isEnabled = true;
-			TabGold.isEnabled = false;
-			onRankingButtonClick(TypeMoney.Gold);
-		}
+	/// <summary>
+	/// Only the button of the selected tab is disabled, then that tab's ranking is requested.
+	/// </summary>
+	private void selectTab(TypeMoney type) {
+		TabZen.isEnabled = type != TypeMoney.Zen;
+		TabGold.isEnabled = type != TypeMoney.Gold;
+		onRankingButtonClick(type);
 	}
 
 	/// <summary>
-	/// Each row is an object[] with the name at index 1 and the score at index 2, a boxed long.
-	/// Rank is the position plus one. All rows are hidden first, so surplus rows stay hidden.
+	/// Each row is an object[] with the name at ROW_NAME_INDEX and the score at ROW_SCORE_INDEX,
+	/// a boxed long. Rank is the position plus one. All rows are hidden first, so surplus rows stay hidden.
 	/// </summary>
 	public void loadItemsRank(object[][] data) {
 		ClearList();
 		for (int i = 0, count = data.Length; i < count; i++) {
-			if (RankingItems.Count > i) {
-				RankingItem item = RankingItems[i];
-				item.gameObject.SetActive(true);
-				item.SetContent(i + 1, data[i][1].ToString(), (long) data[i][2]);
-			} else {
-				// NGUITools.AddChild clones the prefab under the grid.
-				GameObject obj = NGUITools.AddChild(Grid.gameObject, RankingItemPrefab);
-				RankingItem newItem = obj.GetComponent<RankingItem>();
-				newItem.SetContent(i + 1, data[i][1].ToString(), (long) data[i][2]);
-				RankingItems.Add(newItem);
-			}
+			object[] row = data[i];
+			RankingItem item = getRankingItem(i);
+			item.SetContent(i + 1, row[ROW_NAME_INDEX].ToString(), (long) row[ROW_SCORE_INDEX]);
 		}
 		Grid.Reposition();
 		// The scroll view is reset so the list starts at the top.
@@ -74,19 +68,36 @@
 
 	public void show() {
 		gameObject.SetActive(true);
-		onTabHeaderClick(0);
+		selectTab(TypeMoney.Zen);
 	}
 
 	public void TabZenClick() {
-		onTabHeaderClick(0);
+		selectTab(TypeMoney.Zen);
 	}
 
 	public void TabGoldClick() {
-		onTabHeaderClick(1);
+		selectTab(TypeMoney.Gold);
 	}
 
 	public void closeRanking() {
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the row object for the given position: an existing one is shown again,
+	/// otherwise a new one is cloned from the prefab and kept for later reuse.
+	/// </summary>
+	private RankingItem getRankingItem(int index) {
+		if (index < RankingItems.Count) {
+			RankingItem item = RankingItems[index];
+			item.gameObject.SetActive(true);
+			return item;
+		}
+		// NGUITools.AddChild clones the prefab under the grid.
+		GameObject obj = NGUITools.AddChild(Grid.gameObject, RankingItemPrefab);
+		RankingItem newItem = obj.GetComponent<RankingItem>();
+		RankingItems.Add(newItem);
+		return newItem;
 	}
 
 	public void ClearList() {
